The size-by-colour matrix can be filled but never read back. Once SetValue has stored a cell, callers cannot get that value out, and a test has to dig into the private field by reflection. Reading a cell should be possible by its key or by size and colour ID. Building the "sizeID_colorID" key should be possible in one place, trimmed the same way the size and colour lists are.

Today the class only accepts data. AddProductSize and AddProductColor fill the two ID lists. SetValue converts each incoming value according to DataType and stores it in the m_Values hashtable, or removes the key when the value is null or DBNull. No public member returns a stored value. In the program, the stock query fills a matrix with Decimal quantities, and a test reads m_Values by reflection to check what landed there. That shows the missing accessor is a real gap, not a theoretical one. The key format "尺码ID_颜色ID" also lives only in a doc comment. The stock query probably concatenates it by hand, so each caller has to know and repeat it.

I want two small additions that stay within the matrix's own job. The first is a static helper that builds the cell key from a size ID and a colour ID. The second is a pair of GetValue methods: one takes the raw key, which matches SetValue's signature, and one takes the two IDs. The helper trims each part and treats null as empty, exactly as the Add methods do. That way, " S01 " and "S01" lead to the same cell, just as they count as the same size in m_ProductSizeList. I am not going to validate keys against the lists. The header says cell keys are not checked, and changing that would alter what SetValue accepts today.

A different route would expose m_Values itself or return a copy of the hashtable. That would hand callers the storage and tie them to the key format again. A typed getter per EDataType is another option, but the stored type already follows DataType at the time of SetValue, so a generic object return is honest. It returns whatever SetValue put there. A missing cell returns null, because the Hashtable indexer gives null for an absent key. That matches SetValue's choice to remove keys rather than store null. A null Key passed to GetValue throws ArgumentNullException from the hashtable, the same as SetValue does with a null key today, so the behaviour stays consistent.

For example, with DataType set to Decimal, calling SetValue(GetCellKey(" S01 ", "C02"), 5) stores 5m under "S01_C02". GetValue("S01", "C02") and GetValue("S01_C02") then both return the boxed 5m. GetValue("S01", "C03") returns null. Under the present lines, the only way to see that 5m is reflection on m_Values. After SetValue("S01_C02", DBNull.Value), GetValue returns null because the key is gone.

Nothing existing changes. SetValue, the Add methods, the DataType default and the stored format all stay as they are, so the stock query and the reflection-based test keep working. A test should pin down several things: the round trip through both GetValue forms, null for an absent cell, null after a DBNull removal, and that GetCellKey trims and joins with a single underscore.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// 生成单元格键 "尺码ID_颜色ID"
+        /// </summary>
+        /// <param name="ProductSizeID">尺码SKU值ID</param>
+        /// <param name="ProductColorID">颜色SKU值ID</param>
+        /// <returns>单元格键</returns>
+        public static string GetCellKey(string ProductSizeID, string ProductColorID)
+        {
+            // Trims the same way AddProductSize and AddProductColor do, so " 12 " and "12" give
+            // the same key.
+            return (ProductSizeID ?? string.Empty).Trim() + "_" + (ProductColorID ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 设置单元格值(按 DataType 转换)
         /// </summary>
         /// <param name="Key">单元格键 "尺码ID_颜色ID"</param>
@@ -114,5 +127,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 获取单元格值
+        /// </summary>
+        /// <param name="Key">单元格键 "尺码ID_颜色ID"</param>
+        /// <returns>单元格值，不存在时返回 null</returns>
+        public object GetValue(string Key)
+        {
+            // The value comes back in the type it was stored with. A missing cell gives null,
+            // matching SetValue removing the key for null or DBNull.
+            return m_Values[Key];
+        }
+
+        /// <summary>
+        /// 获取单元格值
+        /// </summary>
+        /// <param name="ProductSizeID">尺码SKU值ID</param>
+        /// <param name="ProductColorID">颜色SKU值ID</param>
+        /// <returns>单元格值，不存在时返回 null</returns>
+        public object GetValue(string ProductSizeID, string ProductColorID)
+        {
+            return GetValue(GetCellKey(ProductSizeID, ProductColorID));
+        }
     }
 }
